The guild emblem list can only open with a row highlighted. When it is asked to open on an emblem that is not among its records, the index is -1 and opening fails with an exception instead of showing the rows with no highlight.

The owner of the list also cannot ask which row is highlighted, or move or remove the highlight without rebuilding everything.

Let the list open with nothing highlighted when given -1, and let its owner read and change the highlight in place without triggering the selection callback. Any other index without a row should still fail, but without showing or moving the highlight.

The list has no notion of an empty selection. Init builds the rows and then hands SelectItemIdx straight to _SelectEmblemItem, which turns the selector on and reads _listEmblem[SelectItemIdx]. Its comment says the index must be valid for listEmblem, so every opening has to land on some row. There is no way to say that none of these records is the current one.

That is a real case for this widget. WigGuildEmblemManager computes the index with FindIndex over the emblem records, looking for the guild's current emblem ID, and FindIndex answers -1 when nothing matches. A guild with no emblem yet, or one whose emblem has left the table, would probably lead there. An empty record list leads there too, because FindIndex has nothing to match.

With three records and an index of -1, the present lines create the rows, activate the selector, and then throw ArgumentOutOfRangeException from the list indexer. The selector is by then visible at whatever position it last had. Under the new lines the same call creates the three rows, keeps the selector hidden and returns normally, and SelectedEmblemIdx gives -1. With an index of 2 the selector ends up on the third row in both versions; the only difference is that SelectedEmblemIdx now answers 2.

The second gap is that the widget forgets what it selected. The selector's position is the only trace, and a world position is a poor thing to ask a question of. So I keep the index in _selectedIdx and expose it read-only through SelectedEmblemIdx. Once the index is remembered, moving the highlight from outside is a natural companion: SelectEmblem works on the rows already there, so an owner that wants to put the highlight back after a cancelled choice need not go through Init, which destroys and recreates every row.

I make the empty value a named constant, NoEmblemSelected, equal to -1. Choosing -1 is deliberate, since it is exactly what FindIndex returns and a caller can pass that result along untouched. A nullable index would be more explicit, but it would change the type of Init's parameter and force callers to translate -1 themselves. Treating every out-of-range number as empty is the other easy route, and I reject it: an index of 3 for three rows is a mistake in the caller and should stay loud.

Where the empty value is interpreted matters. The click handler computes its index as the sibling position minus one, so a row sitting at sibling index 0 yields -1. That means the hierarchy is not laid out as the code expects, and today it ends in an exception. If _SelectEmblemItem itself accepted -1, such a layout error would turn into a highlight that quietly vanishes on click. So the check lives in SelectEmblem, which Init and outside callers use, while the click path keeps calling the strict private method.

The strict method also needs a small reordering. At present it activates the selector before it looks up the row, so a bad index leaves a stray highlight behind the exception. With SelectEmblem open to callers, that would also make the visible selector disagree with SelectedEmblemIdx. I fetch the row first, then activate, position and record. For SelectEmblem(3) on three rows with row 1 highlighted, the call throws, the selector stays on row 1 and SelectedEmblemIdx still says 1.

Hiding the selector and forgetting the index have to go together, so both live in _ClearSelection. Leave uses it, so a closed list reports no selection. Awake uses it as well, which matters if Awake should ever run after Init: the selector gets hidden at that point, and the remembered index should not claim otherwise. Init calls it once the old rows are gone, because the old index refers to records that no longer apply. An Init with a bad index therefore throws with the selector hidden, where it is left visible today.

SelectEmblem does not call SelectEmblemItemCallback. The callback exists to tell a listener what the user picked, and an owner moving the highlight already knows the index. Notifying would also invite a loop, with a handler that calls SelectEmblem being called again by it. Init does not invoke the callback after building the rows today either, so a silent SelectEmblem fits and Init can go through it without a new notification appearing.

The order inside a click stays as it is: the callback runs first, then the selector moves. It follows that SelectedEmblemIdx still holds the previous row while a listener runs, which is handy for comparing the old and new choice. It also means a listener that calls SelectEmblem from inside the callback sees its choice replaced by the clicked row as soon as it returns. I could support vetoing a click, but that is a different feature and would need a decision on what the callback's contract is. I state both facts in the comments instead.

For existing callers the surface is compatible. Init keeps its signature and its default of 0, Leave keeps its name, and the callback slot is not touched. An Init with an empty list and the default index still throws, because 0 is not the empty value; only an explicit -1 opens an empty list quietly. I considered making the default depend on whether there are records, but that would blur what 0 means and nothing here calls for it.

A test should pin down four things. Init with -1 creates the rows, hides the selector and reports -1, also when an earlier Init had a row highlighted. Init with a valid index places the selector on that row and reports it. SelectEmblem moves and clears the highlight without the callback firing, and an index past the end throws while leaving both the selector and SelectedEmblemIdx alone. Finally, during a click the callback sees the old index, and after the click the property gives the new one; after Leave it gives -1.

@@ -1,9 +1,11 @@
 /*
  * Builds and manages the scrollable list of emblem rows. Init destroys whatever is under the
  * table, instantiates one row per emblem record from the template, lays the rows out and moves the
- * selector onto the requested index. Clicking a row reports its index through the static
- * SelectEmblemItemCallback before moving the selector. Leave hides the selector and destroys the
- * rows. Indices refer to positions in the list passed to the latest Init.
+ * selector onto the requested index, or hides it when no emblem is to be selected. Clicking a row
+ * reports its index through the static SelectEmblemItemCallback before moving the selector.
+ * SelectEmblem moves or hides the selector for the rows already shown without reporting anything,
+ * and SelectedEmblemIdx tells where it is. Leave hides the selector and destroys the rows. Indices
+ * refer to positions in the list passed to the latest Init.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// </summary>
         private List<Transform> _listEmblem = new List<Transform>();
 
+        /// <summary>
+        /// Stands for "no row is selected" wherever this list takes or returns an index. It equals
+        /// the result of List.FindIndex when nothing matches, so such a result can be passed on
+        /// unchanged.
+        /// </summary>
+        public const int NoEmblemSelected = -1;
+
+        /// <summary>
+        /// Changes only together with the selector, so it never names a row that is not highlighted.
+        /// </summary>
+        private int _selectedIdx = NoEmblemSelected;
+
+        /// <summary>
+        /// Index of the highlighted row, or NoEmblemSelected while the selector is hidden.
+        /// </summary>
+        public int SelectedEmblemIdx
+        {
+            get { return _selectedIdx; }
+        }
+
         public WigGuildEmblemList() : base(UpdateType.None)
         {
         }
@@ -41,13 +63,13 @@
         {
             base.Awake();
 
-            _Selector.SetActive(false);
+            _ClearSelection();
         }
 
         /// <summary>
         /// DestroyImmediate removes the old rows at once, so the table's children and sibling
         /// indices are settled before new rows are added. SelectItemIdx must be a valid index into
-        /// listEmblem.
+        /// listEmblem, or NoEmblemSelected to show the rows without a highlight.
         /// </summary>
         public void Init(List<PParamData_One.Data_GuildEmblemInfo> listEmblem, int SelectItemIdx = 0)
         {
@@ -60,7 +82,27 @@
             }
             _listEmblem.Clear();
 
+            // The old index refers to rows that are gone.
+            _ClearSelection();
+
             _CreateEmblemList(listEmblem);
+            SelectEmblem(SelectItemIdx);
+        }
+
+        /// <summary>
+        /// Moves the selector among the rows already shown, or hides it for NoEmblemSelected. Any
+        /// other index must belong to an existing row. SelectEmblemItemCallback is not called. When
+        /// used from inside that callback the effect does not last, because the clicked row is
+        /// selected right after the callback returns.
+        /// </summary>
+        public void SelectEmblem(int SelectItemIdx)
+        {
+            if (NoEmblemSelected == SelectItemIdx)
+            {
+                _ClearSelection();
+                return;
+            }
+
             _SelectEmblemItem(SelectItemIdx);
         }
 
@@ -69,7 +111,7 @@
         /// </summary>
         public void Leave()
         {
-            _Selector.SetActive(false);
+            _ClearSelection();
 
             for (int i = 0; i < _listEmblem.Count; ++i)
             {
@@ -97,7 +139,8 @@
                     // 1 reports 0.
                     int emblemItemIdx = emblemItem.transform.GetSiblingIndex() - 1;
 
-                    // Listeners are told about the choice before the selector moves.
+                    // Listeners are told about the choice before the selector moves, so
+                    // SelectedEmblemIdx still gives the previous row while they run.
                     if (null != SelectEmblemItemCallback)
                     {
                         SelectEmblemItemCallback(emblemItemIdx);
@@ -112,10 +155,20 @@
 
         private void _SelectEmblemItem(int SelectItemIdx = 0)
         {
+            // Looking the row up first makes an index without a row fail before anything changes.
+            Transform emblemItem = _listEmblem[SelectItemIdx];
+
             _Selector.SetActive(true);
             // The selector is placed at the row's world position, which depends on Reposition
             // having already arranged the rows.
-            _Selector.transform.position = _listEmblem[SelectItemIdx].position;
+            _Selector.transform.position = emblemItem.position;
+            _selectedIdx = SelectItemIdx;
+        }
+
+        private void _ClearSelection()
+        {
+            _Selector.SetActive(false);
+            _selectedIdx = NoEmblemSelected;
         }
     }
 }
